The error checks for product and address lookups are thin. An unknown EAN is tried with only one all-zero code, late in a longer scenario, and nothing confirms that a user can look up a valid address after the empty-position message. Cover both, so that regressions in these error paths show up.

The not-found check for EANs types 0000000000000 as the last step of its test and expects the message to repeat it. Thirteen identical zeros are a poor probe of that repetition: a message with its digits reversed or rotated, or with a fixed run of zeros, would still match. Being the last step, the check also says nothing about an unknown code as the very first entry, and an earlier failure in the same test would keep it from running at all. On the address side, 9999 gives the empty-position message, the test answers OK and goes straight on to another bad entry, so no successful lookup ever follows the error.

I prefer a small theory of its own for the EAN case to stretching the existing scenario. A new session per code means I need not assume how the page leaves its not-found state, which these lines do not settle. It keeps the zero code and adds 1111111111116, whose last digit differs from the rest. With the present check, a message that always printed zeros passes; with the new theory it fails on the second code. The theory also asserts that the P11 label is absent, since an unknown code must not present that product.

For the address I do extend the existing steps, because the recovery only means something after the message has been dismissed in the same session. Once OK is answered, address 100 is entered and P11 must be listed, with the empty-position text gone. Today, a page that stayed stuck on the 9999 message could still reach the final error alert and pass; afterwards it fails at the lookup of 100. The last step, a product EAN typed as an address, keeps its assertion and now starts from a listed position.

Two assumptions still have to be checked by running the tests: that 1111111111116 belongs to no product in the test data, which is probably so, and that the screen text holds only the current state and not a history. If old screens were kept, the absence check on the address side would need another form. I leave the wording of the final error alert alone, because only its title is asserted here and I would be guessing at the rest.

@@ -50,6 +50,19 @@
             Assert.Contains("Não foi localizado produto com o código de barras 0000000000000", s.Tela);
         }
 
+        /// <summary>An unknown EAN as the first entry: the message repeats exactly that code.</summary>
+        [Theory]
+        [InlineData("0000000000000")]
+        [InlineData("1111111111116")]
+        public void EanDesconhecidoNaPrimeiraLeituraRepeteOCodigo(string ean)
+        {
+            using var s = ComCliente();
+            s.Rodar("menu 3");
+            s.Digitar("[EAN, GS1]", ean);
+            Assert.Contains("Não foi localizado produto com o código de barras " + ean, s.Tela);
+            Assert.DoesNotContain("Label: P11", s.Tela);
+        }
+
         [Fact]
         public void ListaDeProdutoGeraCodigoDeBarrasParaProdutoSemCodigo()
         {
@@ -87,6 +100,13 @@
             s.Rodar("enter 1");
             Assert.Contains("Não há produtos armazenados nessa posição no código 9999", s.Tela);
             s.Rodar("answer OK");
+            // Once the message is dismissed, a valid address must list its products again.
+            s.Digitar("[Código Endereço]", "100");
+            s.Rodar("enter 1");
+            Assert.Contains("Produto: P11 - PARAFUSO 10MM", s.Tela);
+            Assert.DoesNotContain("Não há produtos armazenados nessa posição", s.Tela);
+
+            // A product EAN is no address and ends in the error alert.
             s.Digitar("[Código Endereço]", "7891234567895");
             s.Rodar("enter 1");
             Assert.Contains("Alert: Erro |", s.Tela);
